The cache's two public entry points, `TryGet` and `Set`, each repeat the same look-up-and-move-to-front sequence inline. If anyone changes how recency is tracked, they have to remember to change both copies the same way. A read and a re-store should go through one shared path for "find this key and mark it most recently used". Observable behaviour, counters and eviction order must stay exactly as they are.

Today `TryGet` and `Set` both take `_gate` and then run the same three steps. They call `_map.TryGetValue(key, out var n)`, then `_lru.Remove(n)` and `_lru.AddFirst(n)` to move the node to the MRU head. Only after that do they differ. `TryGet` reads `n.Value.Text` and counts a hit. `Set` returns early and keeps the text already stored. The recency rule, "an existing entry touched by either call becomes the head", is written twice. The two copies could drift apart, for example if one side later avoids the remove/add when the node is already first.

I want a single private helper that does the lookup and the bump and hands back the node, or null when the key is absent. The caller must already hold `_gate`. I considered a bool helper with an `out` node, the same shape as `TryGetValue`. Without a `NotNullWhen` attribute, though, callers would see a possibly-null node and need `!`. The attribute in turn means a new `System.Diagnostics.CodeAnalysis` import for a private method. A nullable return is simpler. Callers test `n != null`, and flow analysis then treats `n` as non-null inside the branch. `Set` ignores the node entirely and only checks for null.

The helper does not take the lock itself. Both callers already hold `_gate`, and `Set` must keep the lookup and the insert-plus-evict in one critical section. Otherwise another thread could add the same key in between and `_map[key] = added` would orphan a node. I will say in the helper's comment that `_gate` must be held. The hit and miss counters stay where they are. The hit is incremented inside the lock and the miss after it, and `Set` still never touches them. The eviction loop in `Set` is left alone because it is not duplicated anywhere.

Take a key built by `MakeKey("Svc", 7, ["a"])`, which gives "Svc\u00017\u0001a", and assume it is already cached with text "started a". Now and afterwards, `TryGet` moves that node to the head, returns true with "started a", and raises `Hits` by one. Calling `Set` with the same key and "other" leaves "started a" in place and moves the node to the head. `Count` is unchanged and nothing is evicted. For a key that is not cached, the helper returns null. `TryGet` then sets `text` to null, bumps `Misses` and returns false, and `Set` falls through to insert at the head exactly as before.

A test should pin the ordering that both paths share. Fill a 16-entry cache and touch the oldest key once through `TryGet` and once through `Set`. Then add a seventeenth key and check that the second-oldest key is the one evicted. A second check should confirm that re-storing an existing key never replaces its text.

@@ -56,15 +56,27 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Look up a key and, when present, move its node to the MRU head. Returns the node, or
+    /// null when the key is not cached. The caller must hold <c>_gate</c>.
+    /// </summary>
+    private LinkedListNode<Entry>? Touch(string key)
+    {
+        if (!_map.TryGetValue(key, out var n))
+            return null;
+        _lru.Remove(n);
+        _lru.AddFirst(n);
+        return n;
+    }
+
     /// <summary>Try to read a cached description. Bumps the entry to the MRU head on success.</summary>
     public bool TryGet(string key, out string? text)
     {
         lock (_gate)
         {
-            if (_map.TryGetValue(key, out var n))
+            var n = Touch(key);
+            if (n != null)
             {
-                _lru.Remove(n);
-                _lru.AddFirst(n);
                 text = n.Value.Text;
                 // The counters are Interlocked, so Hits and Misses can be read without taking the
                 // lock.
@@ -86,10 +98,8 @@
     {
         lock (_gate)
         {
-            if (_map.TryGetValue(key, out var n))
+            if (Touch(key) != null)
             {
-                _lru.Remove(n);
-                _lru.AddFirst(n);
                 // The caller may have called this concurrently with another composer
                 // for the same key; both produce the same string, so keeping the
                 // existing text is safe.
